Add-on entries are only recognised when their subtype is stored as a bare, hyphenated identifier. The same value written with braces, without hyphens, or with stray spaces is not recognised, so a valid add-on connection is reported as unsupported. A null subtype throws. The descriptor lookup only checks a descriptor's first subtype value. When nothing matches, it silently returns every add-on descriptor. The identifiers are also copied into six comparisons. Add-on recognition should accept any standard spelling of the identifier and consider every subtype a descriptor lists. An add-on without a matching descriptor should be reported as having none.

Today add-on recognition is spread over three places. The public GetAddOnConnectionType(Connection) upper-cases the connection's subtype and compares it with each of two brace-wrapped literals after Trim strips their braces. The private descriptor overload does the same with descriptor.SubType. The Addon branch of GetDescriptors repeats the comparison a third time against descriptor.ConnectionSubTypeValues[0]. That makes six copies of two identifiers. Adding a third add-on means touching all three methods and keeping the copies identical by hand.

The comparison is also narrower than it looks. Only the literal is trimmed, never the stored subtype. A subtype saved as "{5E18A6C8-FF5D-49AD-A21A-F0C046A9A2F8}" upper-cases to the same braced text, and the trimmed literal has no braces, so the strings differ and the method returns null. GetDescriptors then returns an empty array, and every Support method reports the connection as unsupported. The same happens for the thirty-two-digit form without hyphens, the parenthesised form, and any leading or trailing space. A null subtype never gets that far, because type.ToUpper() throws a NullReferenceException first. The connection-based overload is also called from the add-on manager, so that exception would escape there as well.

These strings are identifiers, and .NET already has a type for them. Guid.TryParse accepts the hyphenated, braced, parenthesised and digits-only forms in any letter case, and it ignores surrounding white space. Guid equality compares values, not text. I plan to keep one table, keyed by Guid, that maps each known identifier to its AddonConnectionType. It is filled in the static constructor alongside the other tables, with one entry each for Daldevel and Leecherspot, and each identifier written once. A small private helper will take a subtype string, try to parse it, and look it up. A null, empty, malformed or unknown string yields null, because Guid.TryParse simply returns false for null. Both GetAddOnConnectionType overloads and GetDescriptors will go through that helper, so the identifiers live in one place only.

I considered a lighter fix: trimming braces from both sides and keeping the string comparison. It would cover the braced spelling. It would still miss the digits-only form and white space, keep the culture-dependent ToUpper calls, and leave the identifiers duplicated. I also considered parsing both sides but comparing against Guid values written inline in each method. That fixes recognition but not the duplication. The table is the only choice that removes both problems. It also fits the file: most other decisions in the class are already dictionary lookups filled by a Create method.

The public overload becomes a one-line delegation to the helper. Its doc comment has to change, because today it says only the bare form matches. It must now say that any standard GUID spelling matches and that null or unparsable input gives null. The earlier remark that it does not check ConnectionType still holds and stays. The private overload keeps its early return for a null descriptor. It still casts TypeValue to ConnectionType and tests for Addon exactly as before, so nothing about which descriptors reach the add-on table changes. Only the final subtype comparison is replaced by the helper.

In GetDescriptors, the current loop reads only ConnectionSubTypeValues[0]. Suppose a descriptor lists several subtype values with the relevant identifier in second place, or lists it braced. That descriptor is never matched. An empty list would even throw on the index. I will test every value the descriptor lists by passing each through the helper and comparing the result with the connection's add-on kind. The first descriptor that matches is still returned alone through ToSingleArray, as now. I will skip a descriptor whose ConnectionSubTypeValues is null rather than let Any throw on it.

The second problem in that branch is what happens when no descriptor matches. Control leaves the loop and reaches the IsSessionType test. IsSessionType accepts Addon, so the method returns every descriptor registered under ConnectionType.Addon. That array probably holds other add-ons' descriptors. The array form of IsSupported requires every descriptor to pass, and SupportOpen needs only one. So the answer for the connection would depend on which unrelated add-ons happen to be registered, not on the connection itself. I will end the Addon branch with an explicit empty array. A recognised add-on with no descriptor then behaves exactly like an unrecognised one, which the branch already answers with an empty array.

Take a connection whose subtype is "{5C17F327-08E4-484F-A38D-CA29F69C99B2}". Under the present lines, GetAddOnConnectionType returns null because the braced text is not equal to the trimmed literal. GetDescriptors returns an empty array, and IsSupported and SupportEdit are false. Under the new lines, the string parses to the Leecherspot Guid, the table maps it to AddonConnectionType.Leecherspot, and GetDescriptors looks for a descriptor naming that add-on. _addonSessionDictionary stores Edit for Leecherspot. So if such a descriptor is registered, probably with that add-on as its SubType, SupportEdit becomes true and SupportOpen stays false.

Now take the bare lowercase subtype "5e18a6c8-ff5d-49ad-a21a-f0c046a9a2f8". Today ToUpper makes it equal to the trimmed literal, and the result is Daldevel. With the new lines it parses to the same Guid and still yields Daldevel. Callers that pass today's spelling therefore see no difference, including the add-on manager's call to the public overload. The visible differences are deliberate: other spellings of a known identifier are now recognised, and a null subtype gives null instead of throwing. A recognised add-on without a matching descriptor also now yields an empty array instead of every add-on descriptor. The task states each of these.

For the static constructor, I only add one more Create call. Each Create method writes its own field and nothing reads the tables until the constructor finishes, so the order of calls does not matter. The new table uses Dictionary.Add with two distinct keys, so it cannot raise the TypeInitializationException the constructor comment warns about. A future duplicate entry would, just as in the other tables. The header comment at the top of the file currently says add-on entries are narrowed against two GUID-style literals. I will reword it to describe the identifier table. I will also document the new field next to _addonSessionDictionary, noting that a new add-on needs an entry in both tables.

Guid and Guid.TryParse come from System, which is already imported, and Any comes from System.Linq, also already imported. No new using directive is needed. Parsing costs a little more than a string comparison, but these lookups run once per descriptor check. Each call now does one parse and one dictionary probe, where the old code upper-cased the subtype and trimmed and upper-cased a literal for each of up to two comparisons. The GUID strings themselves stay character for character as they are, now written without braces inside the Guid constructor calls.

There are two things I keep unchanged on purpose. AddonConnectionType values returned for recognised identifiers are the same, and _addonSessionDictionary and its flags are untouched. The descriptor overload still casts TypeValue to ConnectionType without first checking its runtime type. That is existing behaviour, and the Support methods only reach it after their own is ConnectionType test.

A test should pin down the public overload with the hyphenated, braced, parenthesised and digits-only forms in both cases, and with padding spaces. Each known identifier should give its add-on kind, and an unknown but valid GUID, a malformed string, an empty string and null should each give null. For GetDescriptors, one test should use a descriptor whose matching value is not first in ConnectionSubTypeValues. Another should cover a recognised add-on with no matching descriptor and expect an empty array rather than the full add-on set.

@@ -3,7 +3,8 @@
  * values. GetDescriptors turns a Connection into the type descriptors that describe it. The
  * IsSupported and Support methods then read each descriptor's TypeValue, pick the table that
  * matches its runtime enum type, and test the stored flags for Edit, Open, Reveal or Use. Add-on
- * entries are narrowed further by comparing a subtype string against two GUID-style literals. Only
+ * entries are narrowed further by reading a subtype string as a GUID and looking it up in a table of
+ * known add-on identifiers, whatever textual form the GUID is written in. Only
  * the static constructor fills the tables, before any member runs, so after that they act as
  * shared read-only state.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private static Dictionary<AddonConnectionType, SessionAction> _addonSessionDictionary;
         /// <summary>
+        /// Maps each known add-on identifier to its kind. Every add-on lookup in this class goes
+        /// through this table, so a new add-on needs one entry here and its flags in
+        /// _addonSessionDictionary.
+        /// </summary>
+        private static Dictionary<Guid, AddonConnectionType> _addonIdentifierDictionary;
+        /// <summary>
         /// Holds the session kinds accepted by IsSessionType. Addon is routed to the add-on table
         /// before this one is reached.
         /// </summary>
@@ -66,33 +73,22 @@
             CreateSessionDictionary();
             CreateSessionDictionary2();
             CreateAddonSessionDictionary();
+            CreateAddonIdentifierDictionary();
             CreateCredentialResolverDictionary();
             CreateContactDictionary();
             CreateGroupDictionary();
         }
 
         /// <summary>
-        /// Compares the connection's subtype string, ignoring letter case, against the two add-on
-        /// identifiers with their braces stripped. A subtype stored in that bare form in any case
-        /// matches; anything else yields null. The method does not check ConnectionType itself, so
-        /// callers test for Addon first, as GetDescriptors does.
+        /// Reads the connection's subtype as an add-on identifier. Any standard GUID spelling
+        /// matches, with or without braces, parentheses or hyphens, in any letter case and with
+        /// surrounding white space; a null, malformed or unknown subtype yields null. The method
+        /// does not check ConnectionType itself, so callers test for Addon first, as GetDescriptors
+        /// does.
         /// </summary>
         public static AddonConnectionType? GetAddOnConnectionType(Connection connection)
         {
-            var type = connection.ConnectionSubType;
-
-            // Trim removes only leading and trailing brace characters, so the literal is compared
-            // in its hyphenated form without braces.
-            if (type.ToUpper() == "{5E18A6C8-FF5D-49AD-A21A-F0C046A9A2F8}".Trim(new char[] { '{', '}' }).ToUpper())
-            {
-                return AddonConnectionType.Daldevel;
-            }
-            else if (type.ToUpper() == "{5C17F327-08E4-484F-A38D-CA29F69C99B2}".Trim(new char[] { '{', '}' }).ToUpper())
-            {
-                return AddonConnectionType.Leecherspot;
-            }
-
-            return null;
+            return ParseAddOnSubType(connection.ConnectionSubType);
         }
 
         /// <summary>
@@ -104,20 +100,26 @@
         {
             if (descriptor == null) return null;
 
-            if ((ConnectionType)descriptor.TypeValue == ConnectionType.Addon)
-            {
-                var subType = descriptor.SubType;
-
-                if (subType.ToUpper() == "{5E18A6C8-FF5D-49AD-A21A-F0C046A9A2F8}".Trim(new char[] { '{', '}' }).ToUpper())
-                {
-                    return AddonConnectionType.Daldevel;
-                }
-                if (subType.ToUpper() == "{5C17F327-08E4-484F-A38D-CA29F69C99B2}".Trim(new char[] { '{', '}' }).ToUpper())
-                {
-                    return AddonConnectionType.Leecherspot;
-                }
-            }
-
+            if ((ConnectionType)descriptor.TypeValue != ConnectionType.Addon) return null;
+
+            return ParseAddOnSubType(descriptor.SubType);
+        }
+
+        /// <summary>
+        /// Single place where a subtype string is turned into an add-on kind. Guid.TryParse returns
+        /// false for null and for text that is not a GUID, and Guid equality ignores the textual
+        /// form, so only the identifier value decides the result.
+        /// </summary>
+        private static AddonConnectionType? ParseAddOnSubType(string subType)
+        {
+            Guid identifier;
+            if (!Guid.TryParse(subType, out identifier)) return null;
+
+            AddonConnectionType addonType;
+            if (_addonIdentifierDictionary.TryGetValue(identifier, out addonType))
+            {
+                return addonType;
+            }
             return null;
         }
 
@@ -138,21 +140,17 @@
                 // reaching the session branch.
                 var addonType = GetAddOnConnectionType(connection);
                 if (addonType == null) return new IConnectionTypeDescriptor[0];
-                // Only the first entry of each descriptor's ConnectionSubTypeValues is compared,
-                // and the first match is returned alone. If nothing matches, control leaves the
-                // loop and reaches the session branch below, because IsSessionType accepts Addon.
+                // Every entry of each descriptor's ConnectionSubTypeValues is compared as an add-on
+                // identifier, and the first descriptor naming the same add-on is returned alone.
                 foreach (var descriptor in ConnectionTypeManager.Descriptors.Where(x => x.ConnectionType == connection.ConnectionType).Cast<IConnectionTypeDescriptor>().ToArray())
                 {
-                    if (addonType == AddonConnectionType.Daldevel)
-                    {
-                        if (descriptor.ConnectionSubTypeValues[0].ToUpper() == "{5E18A6C8-FF5D-49AD-A21A-F0C046A9A2F8}".Trim(new char[] { '{', '}' }).ToUpper()) return descriptor.ToSingleArray();
-                    }
-
-                    if (addonType == AddonConnectionType.Leecherspot)
-                    {
-                        if (descriptor.ConnectionSubTypeValues[0].ToUpper() == "{5C17F327-08E4-484F-A38D-CA29F69C99B2}".Trim(new char[] { '{', '}' }).ToUpper()) return descriptor.ToSingleArray();
-                    }
-                }
+                    if (descriptor.ConnectionSubTypeValues == null) continue;
+                    if (descriptor.ConnectionSubTypeValues.Any(value => ParseAddOnSubType(value) == addonType)) return descriptor.ToSingleArray();
+                }
+                // A recognised add-on without a matching descriptor is treated like an
+                // unrecognised one rather than receiving every add-on descriptor from the session
+                // branch below, which IsSessionType would otherwise reach for Addon.
+                return new IConnectionTypeDescriptor[0];
             }
 
             // Checked before the specific kinds below. IsSessionType is false for each of them, so
@@ -837,6 +835,17 @@
             _addonSessionDictionary.Add(AddonConnectionType.Leecherspot, SessionAction.Edit);
             _addonSessionDictionary.Add(AddonConnectionType.Daldevel, SessionAction.EditOpen);
         }
+
+        /// <summary>
+        /// Identifiers of the add-ons this app knows. Guid equality ignores the textual form, so
+        /// each add-on needs a single entry whatever way its subtype is written.
+        /// </summary>
+        static void CreateAddonIdentifierDictionary()
+        {
+            _addonIdentifierDictionary = new Dictionary<Guid, AddonConnectionType>();
+            _addonIdentifierDictionary.Add(new Guid("5E18A6C8-FF5D-49AD-A21A-F0C046A9A2F8"), AddonConnectionType.Daldevel);
+            _addonIdentifierDictionary.Add(new Guid("5C17F327-08E4-484F-A38D-CA29F69C99B2"), AddonConnectionType.Leecherspot);
+        }
 #endregion DICTIONARY
     }
 }
